The two GetMaterialFor overloads in the blood drip material provider look the same key up twice on every cache hit, and each carries its own copy of the code that sets up a material. The debug listing then reads the keys through Item1 and Item2, which says nothing about what they hold. Please tidy this into clearer, current C#, so that the cache lookup reads as one step, the shader properties are set up in one place, and the keys explain themselves. The materials returned, the caching and the printed text must stay as they are.

Both GetMaterialFor overloads follow the same older dictionary pattern. They ask ContainsKey whether the tuple of image and color is present, then index the dictionary with a freshly built copy of that tuple to fetch the value. On a miss they build the tuple a second time to store the new material. The key expression therefore appears three times in each method, and nothing but careful reading guarantees that all three agree.

The second awkwardness is what follows a miss. Each overload clones materialTemplate, sets Base_Map, sets _UVRect and sets _Color only when a color is given. The sprite version passes sprite.texture and the rectangle from SpriteUtils.GetUVRect, while the texture version passes the texture itself and the vector (0, 0, 1, 1). Those two values are the only real difference, yet they are buried inside duplicated setup. The property names are string literals, so renaming a shader property means correcting the same text twice, and a slip would affect only one kind of image.

The third is smaller but belongs to the same tuple keys. The dictionaries are declared with unnamed elements, so PrintExistingMaterials has to write x.Key.Item1 and x.Key.Item2, and the reader must go back to the declaration to learn which is which. Naming the elements sprite or texture, and color, fixes that where the key is defined. Tuple element names are erased at runtime, so equality and hashing do not change, and a plain (sprite, color) tuple still converts without a cast.

For the lookup I use TryGetValue with a local key. The key is written once per method, the hit path does one lookup instead of two, and the store after a miss uses the very same value. A miss still costs two operations, one lookup and one write, so I do not claim a gain there. The frame-time benefit is likely tiny; the point is that the code states its intent directly.

For the setup I add a private CreateMaterial that takes a texture, a UV rectangle and the nullable color. I considered going further and merging both dictionaries into one keyed by texture, rectangle and color, since that is all a material depends on. That would change results: a sprite covering its whole texture could then share a material with a direct request for that texture, and the debug listing could no longer say which kind of request produced an entry. Keeping the two dictionaries and sharing only the construction avoids both effects.

Take a sprite s requested twice with a null color. Today the first call finds no key, clones the template, leaves _Color alone and stores the clone; the second call finds the key and then looks it up again to return that clone. With the new lines, the first call fails TryGetValue, gets a clone from CreateMaterial with _Color again untouched, and stores it; the second call returns the same object from a single lookup. If s is then requested with Color.red, the key differs in its color element, so both forms produce a separate clone with _Color set to red. A texture t with Color.red gets _UVRect (0, 0, 1, 1) before and after.

One ordering detail does shift. The arguments to CreateMaterial are evaluated before the clone is made, so a null sprite now fails on sprite.texture before Instantiate runs, where today it fails after the clone exists and leaves that clone stray. The exception for a null sprite is the same. Only if the sprite and the template were both missing would a different one of the two errors surface first, and that is a broken setup either way. A null texture passes through setup and gets cached just as it does now.

BloodDrip assigns the result of both overloads to decalProjector.material and passes config?.Color as the tint, so the signatures, including the nullable color, have to stay as they are. I keep the parameter names too. The one assumption to check is the return type of SpriteUtils.GetUVRect: it is handed straight to SetVector today, so it is a Vector4 or converts to one implicitly, and the Vector4 parameter accepts it equally well.

A test should pin down identity and separation: the same image and color return the same material instance, while null and Color.red for one image return two. It should also check that a sprite's material carries the rectangle from GetUVRect, that a plain texture's carries (0, 0, 1, 1), and that without a tint _Color matches the template. The listing is worth one look by hand, since its Sprite, Texture and Color labels should print exactly as before.

@@ -18,8 +18,8 @@
     /// Keys pair the image with the nullable tint, so a request with no color and one with any
     /// color produce different cached materials.
     /// </summary>
-    private Dictionary<(Sprite, Color?), Material> mapSpriteToMaterial = new();
-    private Dictionary<(Texture2D, Color?), Material> mapTextureToMaterial = new();
+    private Dictionary<(Sprite sprite, Color? color), Material> mapSpriteToMaterial = new();
+    private Dictionary<(Texture2D texture, Color? color), Material> mapTextureToMaterial = new();
     
     /// <summary>
     /// Clearing here means materials cached during an earlier enable of this asset are not handed
@@ -33,39 +33,44 @@
 
     public Material GetMaterialFor(Sprite sprite, Color? color)
     {
-        if (mapSpriteToMaterial.ContainsKey((sprite, color)))
+        var key = (sprite, color);
+        if (mapSpriteToMaterial.TryGetValue(key, out var material))
         {
-            return mapSpriteToMaterial[(sprite, color)];
+            return material;
         }
         
+        material = CreateMaterial(sprite.texture, SpriteUtils.GetUVRect(sprite), color);
+        mapSpriteToMaterial[key] = material;
+        return material;
+    }
+    
+    public Material GetMaterialFor(Texture2D texture, Color? color)
+    {
+        var key = (texture, color);
+        if (mapTextureToMaterial.TryGetValue(key, out var material))
+        {
+            return material;
+        }
+        
+        // A plain texture is used whole, so the UV rectangle spans 0 to 1 on both axes.
+        material = CreateMaterial(texture, new Vector4(0, 0, 1, 1), color);
+        mapTextureToMaterial[key] = material;
+        return material;
+    }
+
+    /// <summary>
+    /// Clones the template and points the clone at one rectangle of a texture.
+    /// </summary>
+    private Material CreateMaterial(Texture2D texture, Vector4 uvRect, Color? color)
+    {
         var material = Instantiate(materialTemplate);
-        material.SetTexture("Base_Map", sprite.texture);
-        material.SetVector("_UVRect", SpriteUtils.GetUVRect(sprite));
+        material.SetTexture("Base_Map", texture);
+        material.SetVector("_UVRect", uvRect);
         // Without a tint the color set on the template is kept.
         if (color != null)
         {
             material.SetColor("_Color", color.Value);
         }
-        mapSpriteToMaterial[(sprite, color)] = material;
-        return material;
-    }
-    
-    public Material GetMaterialFor(Texture2D texture, Color? color)
-    {
-        if (mapTextureToMaterial.ContainsKey((texture, color)))
-        {
-            return mapTextureToMaterial[(texture, color)];
-        }
-        
-        var material = Instantiate(materialTemplate);
-        material.SetTexture("Base_Map", texture);
-        // A plain texture is used whole, so the UV rectangle spans 0 to 1 on both axes.
-        material.SetVector("_UVRect", new Vector4(0, 0, 1, 1));
-        if (color != null)
-        {
-            material.SetColor("_Color", color.Value);
-        }
-        mapTextureToMaterial[(texture, color)] = material;
         return material;
     }
 
@@ -73,8 +78,8 @@
     private void PrintExistingMaterials()
     {
         var resultsList = new List<string>();
-        resultsList.AddRange(mapSpriteToMaterial.Select(x => $"Sprite: {x.Key.Item1} Color: {x.Key.Item2}"));
-        resultsList.AddRange(mapTextureToMaterial.Select(x => $"Texture: {x.Key.Item1} Color: {x.Key.Item2}"));
+        resultsList.AddRange(mapSpriteToMaterial.Select(x => $"Sprite: {x.Key.sprite} Color: {x.Key.color}"));
+        resultsList.AddRange(mapTextureToMaterial.Select(x => $"Texture: {x.Key.texture} Color: {x.Key.color}"));
         Debug.Log("Blood drip materials:\n" + string.Join("\n", resultsList));
     }
 }
